Plain-text and wildcard search stumble over symbols. With whole word on, "C#" is not found in "C# code", and the wildcard pattern "(*)" misses "(abc)" when it stands alone. In wildcard mode there is no way to search for a real asterisk or question mark. When replacing, a dollar sign in the new text can be swallowed or expanded even though the user never chose regex mode.

Outside regex mode, symbols should be found and inserted exactly as typed. In wildcard mode, `~*`, `~?` and `~~` should mean the literal characters. Regex mode must behave as it does now.

I start with how the pattern is put together. In wildcard mode the source is escaped, the escaped asterisk becomes `\w*`, the escaped question mark becomes `\w`, and the result is wrapped in `\b` on both sides. In plain mode the source is only escaped. After that, `WholeWord` wraps whatever came out in another pair of `\b`, whichever mode is active.

The trouble is what `\b` means. It holds only between a word character and a non-word character or the end of the text. If the searched text ends in a symbol, a trailing `\b` demands that a word character follows at once, which is the opposite of what someone asking for a whole word expects. The same happens in front of a leading symbol.

Take plain mode with `WholeWord` and the source "C#". The present pattern is `\bC\#\b`. Against "C# code" the character after "#" is a space, so there is no boundary and no match; against "C#code" it does match. If the right-hand boundary is left out, the pattern is `\bC\#`, which matches at the start of "C# code". The left boundary stays because "C" is a word character, so "ABC#" is still rejected.

Wildcards suffer without `WholeWord` too, because that branch always adds boundaries. The source "(*)" becomes `\b\(\w*\)\b`, which needs a word character directly before the opening bracket and directly after the closing one. On "(abc)" alone it fails. With no boundary on either symbol side the pattern is `\(\w*\)`, and "(abc)" is found.

I consider replacing `\b` with lookarounds that forbid a word character outside the match. That would also find "C# code", but it would stop finding "C#code", which matches today. Dropping the boundary only on a symbol side relaxes the condition and never tightens it, so text that matches now goes on matching, apart from sources that use the new tilde sequences. A replacement limited to the first match may now land on an earlier occurrence that used to be skipped, and that is the wanted result.

To decide which side needs a boundary I have to know whether the first and last things searched for are symbols. For plain text that is the first and last character. For wildcards it depends on parsing: a trailing asterisk is a wildcard in "ab*" but a literal symbol in "ab~*". So the wildcard pattern is built token by token, with an escaped pair taken as one token, and the symbol state is recorded along the way. I test for a symbol with the regex class `\W`, so the check follows the engine's own idea of word characters instead of a second definition.

That brings in the escape. A backslash would be the reflex choice, but a source such as `C:\*` already has a sensible meaning here: a literal backslash followed by word characters. Reusing the backslash would quietly break such path searches. The tilde is the familiar spreadsheet convention and rarely turns up in front of a wildcard. The price is that "~*", "~?" and "~~" change meaning in wildcard mode, and a search for two tildes now has to be typed as four. A tilde before anything else remains an ordinary character.

For example, the source "2~*3" in wildcard mode gives `\b2~\w*3\b` today, which looks for an actual tilde and misses "2*3". Under the token approach it gives `\b2\*3\b`, and "2*3" is found.

A wildcard at the edge keeps its boundary. A lone asterisk without one would become a bare `\w*`, which produces empty matches between symbols as well. The consequence is that "#*" finds "#12" but not a solitary "#", because the trailing boundary still wants a word character next to it. An empty source also keeps both boundaries wherever it has them now, since there is no symbol to justify dropping either.

The later `WholeWord` step can no longer run for every mode. Its second pair of boundaries is harmless today only because the wildcard branch has just added the same pair; once that branch leaves one out deliberately, the wrap would bring the fault back. So it has to apply to regex mode alone, where the user's expression is wrapped as it stands, exactly as now. Plain mode handles `WholeWord` while building its own pattern.

The replacement side has the matching fault. `Target` goes to `Regex.Replace` as a replacement string in every mode, so "$" is special even in a plain-text replace. Replacing "price" with "$$9" currently gives "$9", and replacing it with "$0" puts "price" straight back. Doubling every dollar outside regex mode turns the first into "$$$$9" for the engine, so the cell receives "$$9", and the second yields "$0". Anyone who used "$0" in plain or wildcard mode to reuse the matched text loses that, but it was never something those modes offer, and regex mode still does it.

A match evaluator returning the target would be another way to insert it literally, but a null `Target` would then silently delete matches, where `Regex.Replace` throws an `ArgumentNullException` today. Doubling the dollars through `Regex.Replace` keeps that exception type, and tokenising the source through `Regex.Matches` does the same for a null source in wildcard mode. The choice depends on `UseRegEx`, which is read on every call, while the regex itself may be cached on the params. If the flag is switched without regenerating, the two disagree, so the comment there should say so. The grid helper passes an old value and the params to `Replace`, and that call needs no change.

Tests should pin "C#" and "C++" as whole words before a space and at the end of the text, with "ABC#" still rejected for "C#". They should cover "(*)" on "(abc)" with `WholeWord` both off and on, since the second case guards against the extra wrap, along with "2~*3", "~~" and a tilde before a letter. For replacement, "$$9" and "$0" should come out verbatim in plain and wildcard modes, while "$1" in regex mode still expands to its group. Ordinary cases such as "ab*" against "abc" belong there too, to show that their patterns are unaffected.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Garvanix.Extensions;
 
@@ -6,12 +7,14 @@
 	/// <summary>
 	/// <br/>Умеет выполнять поиск и замену по строке заданному шаблону
 	/// <br/>Работает с шаблонами вида где * - несколько любых символов, ? - один любой символ
+	/// <br/>Чтобы искать в шаблоне сами символы *, ? и ~, перед ними ставится ~ (например ~*)
 	/// </summary>
 	public static class SearchNReplaceHelper
 	{
 		/// <summary>
 		/// Builds the regex from the flags; UseRegEx takes priority over UseWildcards, and plain
-		/// text is escaped literally.
+		/// text is escaped literally. Outside regex mode a word boundary is left out on a side where
+		/// the searched text has a symbol, so "C#" is found as a whole word in "C# code".
 		/// </summary>
 		public static Regex GenerateRegexForSearch(SearchParams iParams)
 		{
@@ -27,22 +30,19 @@
 			{
 				// Wildcards match word characters only and are anchored to word boundaries, so
 				// "ab*" matches "abc" but not "ab-c" as a whole.
-				pattern = Regex.Escape(pattern);
-				pattern = pattern.Replace(@"\*", @"\w*");
-				pattern = pattern.Replace(@"\?", @"\w");
-				pattern = @"\b" + pattern + @"\b";
+				pattern = BuildWildcardPattern(pattern);
 			}
 			else
 			{
 				// экранируем служебные символы
-				pattern = Regex.Escape(pattern);
+				pattern = BuildLiteralPattern(pattern, iParams.WholeWord);
 			}
 
 			// добавляем новые метасимволы
-			if (iParams.WholeWord)
+			if (iParams.UseRegEx && iParams.WholeWord)
 			{
-				// Applied on top of any mode, so wildcard patterns get a second, harmless pair of
-				// boundaries.
+				// Only a regex is wrapped as it stands; the other modes have already placed the
+				// boundaries they need.
 				pattern = @"\b" + pattern + @"\b";
 			}
 
@@ -64,6 +64,64 @@
 
 
 
+
+		static string BuildLiteralPattern(string iSource, bool iWholeWord)
+		{
+			string pattern = Regex.Escape(iSource);
+			if (!iWholeWord)
+				return pattern;
+
+			bool symbolFirst = iSource.Length > 0 && IsSymbol(iSource[0]);
+			bool symbolLast = iSource.Length > 0 && IsSymbol(iSource[iSource.Length - 1]);
+			return AddWordBoundaries(pattern, symbolFirst, symbolLast);
+		}
+
+		static string BuildWildcardPattern(string iSource)
+		{
+			var pattern = new StringBuilder();
+			bool symbolFirst = false;
+			bool symbolLast = false;
+
+			// "~*", "~?" and "~~" come as one token, everything else character by character.
+			foreach (Match token in Regex.Matches(iSource, @"~[*?~]|.", RegexOptions.Singleline))
+			{
+				bool isWildcard = token.Value == "*" || token.Value == "?";
+				char literal = token.Value[token.Length - 1];
+
+				if (isWildcard)
+					pattern.Append(literal == '*' ? @"\w*" : @"\w");
+				else
+					pattern.Append(Regex.Escape(literal.ToString()));
+
+				symbolLast = !isWildcard && IsSymbol(literal);
+				if (token.Index == 0)
+					symbolFirst = symbolLast;
+			}
+
+			return AddWordBoundaries(pattern.ToString(), symbolFirst, symbolLast);
+		}
+
+		/// <summary>
+		/// Next to a symbol \b would demand a word character on the outer side, so it is left out there.
+		/// </summary>
+		static string AddWordBoundaries(string iPattern, bool iSymbolFirst, bool iSymbolLast)
+		{
+			return (iSymbolFirst ? "" : @"\b") + iPattern + (iSymbolLast ? "" : @"\b");
+		}
+
+		static bool IsSymbol(char iChar)
+		{
+			return Regex.IsMatch(iChar.ToString(), @"\W");
+		}
+
+		/// <summary>
+		/// Doubles every "$", so that a regex replacement inserts the text as it was typed.
+		/// </summary>
+		static string EscapeTarget(string iTarget)
+		{
+			// In a replacement string "$$" stands for one "$".
+			return Regex.Replace(iTarget, @"\$", "$$$$");
+		}
 
 		static bool Contains(this string iString, Regex iRegex4Params)
 		{
@@ -96,7 +154,8 @@
 
 		/// <summary>
 		/// With iReplaceAllMatches false only the first match is replaced. iTarget is a regex
-		/// replacement string, so "$1" style references are expanded.
+		/// replacement string, so "$1" style references are expanded; literal text has to be passed
+		/// through EscapeTarget first.
 		/// </summary>
 		static string Replace(this string iString, string iTarget, bool iReplaceAllMatches, Regex iRegex4Params)
 		{
@@ -109,6 +168,7 @@
 
 		/// <summary>
 		/// Производит замену согласно заданным параметрам
+		/// <br/>Ссылки вида $1 в Target действуют только при UseRegEx, иначе Target вставляется как есть
 		/// </summary>
 		public static string Replace(this string iString, SearchNReplaceParams iParams)
 		{
@@ -118,7 +178,11 @@
 				iParams.GenerateRegex();
 
 
-			return iString.Replace(iParams.Target, iParams.ReplaceAllMatches, iParams.Regex);
+			// Outside regex mode "$" is plain text. UseRegEx is read on every call, so it has to agree
+			// with the cached regex.
+			string target = iParams.UseRegEx ? iParams.Target : EscapeTarget(iParams.Target);
+
+			return iString.Replace(target, iParams.ReplaceAllMatches, iParams.Regex);
 		}
 	}
 }
